The customer and product dropdowns on the nominations filter panel list their options in whatever order the data arrives, so finding an entry in a long list means reading all of it. Both should be in alphabetical order by the text the user sees.

Both dropdowns build `DataWithKeyList` by projecting `_products` and `_customers` straight into key/value pairs. Nothing there orders the entries, so the options appear in the sequence of the underlying lists. That sequence probably comes from the services that supply them, and these lines promise nothing about it. A user looking for a customer by name or a product by code gets no help from the layout of the list.

I sort at the point where the options are built, because the need is purely one of display. Sorting the lists when they are loaded would also work, but it would tie the order of shared data to one control. `OrderBy` yields a new sequence, so `_products` and `_customers` keep their own order. The sort key is the visible text in each case: `ProductCode` for products and `CustomerName` for customers. Sorting by id would be just as opaque to the user as today.

Take customers with id 7 named "Oak", id 3 named "Birch" and id 5 named "Maple", held in that order. Today the dropdown shows Oak, Birch, Maple. With the sort it shows Birch, Maple, Oak, and the keys remain "3", "5" and "7" beside their own names, so a selection still carries the same id. Product codes "P30", "P10", "P20" likewise become "P10", "P20", "P30".

The comparison is textual, so "P10" comes before "P2"; I accept that, since codes need not be numeric. `OrderBy` is stable, so two customers with the same name keep their relative order, and a missing name sorts first instead of throwing. Empty lists still give empty dropdowns. A test should supply unsorted entries, check the order of the displayed values, and check that each key still belongs to its text. Including two equal names would pin down the stable order as well.

@@ -331,8 +331,12 @@
             {
                 return Task.CompletedTask;
             },
-            DataWithKeyList = _products.Select(x => new KeyValuePair<string, string>(x.ProductId.ToString(),
-                x.ProductCode)).ToList(),
+            // Options are sorted by the product code the user sees, not by the order in which the
+            // products were loaded.
+            DataWithKeyList = _products
+                .OrderBy(x => x.ProductCode)
+                .Select(x => new KeyValuePair<string, string>(x.ProductId.ToString(), x.ProductCode))
+                .ToList(),
             GridStyle = "padding:12px 12px 0px 12px",
             Width = 4
         };
@@ -367,8 +371,12 @@
                 _customersChanged = true;
                 return Task.CompletedTask;
             },
-            DataWithKeyList = _customers.Select(x => new KeyValuePair<string, string>(x.CustomerId.ToString(),
-                x.CustomerName)).ToList(),
+            // Options are sorted by the customer name the user sees, not by the order in which the
+            // customers were loaded.
+            DataWithKeyList = _customers
+                .OrderBy(x => x.CustomerName)
+                .Select(x => new KeyValuePair<string, string>(x.CustomerId.ToString(), x.CustomerName))
+                .ToList(),
             GridStyle = "padding:28px 12px 0px 12px",
             Width = 4
         };
